A ring can be given a type it has no child for. If the eagle or spiked child is not set, choosing that type throws while the ring is being set up, and the ring already calls itself an eagle or spiked ring. Asking for Triple leaves a ring with nothing visible. A ring should only pick variants it can show, and any other request should give the default boost ring, with the ring's type matching what the player sees. An eagle that is not shown must not be counted. Fully equipped rings must behave as today.

SpawnRing stores the requested type in the ringType field before anything else, then switches all three children off and goes on to switch on the one that matches. The switching off uses the null-conditional operator for ringBoost, ringEagle and ringSpike, so the code already accepts that a ring may lack some of them. The switching on does not: the eagle branch calls ringEagle.Activate() directly. The two halves of the same method disagree about whether a child may be absent.

The selection side does not help. The eagle check weighs the bonus level, the probability, the distance since the last eagle and the count, but never asks whether this ring has an eagle to show. The spiked check looks at the bonus level, the probability and the previous ring, and is equally silent about ringSpike. A ring set up without one of these children therefore works until the draw happens to land on it, which makes the fault intermittent and hard to tie to its cause.

Take the example the eagle check itself describes: level 9, one eagle so far at Z 100, this ring at Z 250 and a minimum of 120. The gap is 150, so the distance and count tests pass. Suppose the level is not a bonus one, the probability draw succeeds and ringEagle is null. Today the check answers true, ringType becomes Eagle, the children that exist are switched off, and ringEagle.Activate() throws a NullReferenceException. The count stays at 1, because its increment comes after the call, but the ring is left invisible while claiming to be an eagle.

That claim matters outside this class. Character switches on Default, Eagle and Spiked, and also compares the ring type of the plate under the player with Eagle. Plate calls SelectRingType on its ring, so the exception surfaces there, in the middle of preparing a plate. The field has to describe what is on screen, not what was asked for.

Triple is the quieter form of the same problem. The enum offers it, but the class has only a boost, an eagle and a spiked child, so there is nothing to switch on for it. A request for Triple today stores Triple, turns everything off and leaves an empty ring without any error. SpawnRing is protected and virtual, so only this class and those derived from it can make that request, but the value is a legal one and deserves a defined result.

I want one place that answers whether this ring can show a given type, and I want both the selection and the spawning to use it. HasVariant maps Default, Eagle and Spiked to their child fields and answers false for everything else, which covers Triple and any number cast to the enum. GetShownType builds on it: it hands back the requested type if the ring can show it and Default if not. SpawnRing passes its argument through that before storing it, so the field, the child that gets switched on and the eagle bookkeeping all work from the same value.

Making only the activation calls null-conditional would be shorter, and it is what the deactivation lines suggest. It would be worse than the exception, though: the ring would stay invisible, ringType would still say Eagle, and the eagle count and last eagle Z would be updated for something nobody can see, using up one of the two eagles a level above 7 allows. Falling back only inside SpawnRing would avoid that, but a ring without an eagle would then turn into a boost ring whenever the eagle draw won, even if it has a perfectly good spiked child.

For that reason the two probability checks ask HasVariant as well. In the level 9 example with ringEagle null, the eagle check now answers false straight away, and the ring moves on to the spiked try and then to the default one, following the order the class already has. The count stays at 1 and the last eagle stays at Z 100, so the next ring that does have an eagle is judged against real eagles only. For Triple, HasVariant answers false, ringType becomes Default and ringBoost is switched on.

I put the new condition at the front of each expression. For a ring with all its children it is true, and the remaining terms are evaluated in the same order as now, so the number of probability draws and their outcomes do not shift. Only a ring that lacks the variant skips the draw, and there the draw could lead nowhere useful anyway.

The deactivation lines move to the same test. Node and SpikedBallRing are probably Unity components, and the null-conditional operator bypasses Unity's own comparison, under which an unassigned or destroyed object equals null. An ordinary comparison with null respects that and is just as correct for plain classes. It also means the class has one notion of a missing child instead of two.

A missing ringBoost remains an error. Default is what everything else falls back to, so there is nothing sensible below it, and ringBoost.Activate() still throws in that case; hiding it would bring back the invisible ring. HasVariant is virtual because SpawnRing is: a derived ring with a child for Triple can say so and keep the type. If such a class exists today and hands Triple to the base method, it would need that override, so this still has to be checked.

Tests should pin down the fallback and the untouched path. With ringEagle null, an eagle request should leave ringType at Default, the boost child on, and the eagle count and last eagle Z unchanged; a spiked request with ringSpike null should also end as Default. Triple should give a visible default ring. With the spiked probability certain, no spiked ring before it, a non-bonus level and no eagle child, selection should reach Spiked and not stop at Default. With all three children set, each of the three types should still be stored and shown as requested, and an eagle should raise the count by exactly one.

@@ -1,8 +1,9 @@
 /*
  * A pooled ring that shows one of its variants: an eagle ring, a spiked ring or a default boost
- * ring. SelectRingType tries eagle first, then spiked, then default. SpawnRing switches on the
- * matching child, updates PlatesManager's eagle count and last eagle Z, and records the ring in a
- * static field shared by all rings.
+ * ring. SelectRingType tries eagle first, then spiked, then default, and passes over a variant
+ * whose child is not set. SpawnRing switches on the matching child, or the default one when the
+ * ring cannot show the asked type. For an eagle that is really shown it updates PlatesManager's
+ * eagle count and last eagle Z. It records the ring in a static field shared by all rings.
  */
 using Telretor.Application.Managers;
 using Telretor.Entities;
@@ -11,6 +12,9 @@
 {
     public class Ring : Element, IPoolable
     {
+        /// <summary>
+        /// Triple has no child of its own in this class, so a ring asked for it shows Default.
+        /// </summary>
         public enum RingType
         {
             Default,
@@ -19,9 +23,21 @@
             Spiked,
         }
 
+        /// <summary>
+        /// The default variant. It must be set, as every other type falls back to it.
+        /// </summary>
         public Node ringBoost;
+        /// <summary>
+        /// Optional. A ring without it never becomes an eagle ring.
+        /// </summary>
         public Node ringEagle;
+        /// <summary>
+        /// Optional. A ring without it never becomes a spiked ring.
+        /// </summary>
         public SpikedBallRing ringSpike;
+        /// <summary>
+        /// The type SpawnRing settled on, which can differ from the type it was asked for.
+        /// </summary>
         public RingType ringType;
         /// <summary>
         /// Holds the last ring given a type, checked so that two spiked rings never come in a row.
@@ -64,12 +80,19 @@
 
         protected virtual void SpawnRing(RingType ringType)
         {
+            // From here on only the type that the ring can show counts, not the asked one.
+            ringType = GetShownType(ringType);
             this.ringType = ringType;
 
             // All variants are switched off first, so a reused ring shows only the new one.
-            ringBoost?.Deactivate();
-            ringEagle?.Deactivate();
-            ringSpike?.Deactivate();
+            if(HasVariant(RingType.Default))
+                ringBoost.Deactivate();
+
+            if(HasVariant(RingType.Eagle))
+                ringEagle.Deactivate();
+
+            if(HasVariant(RingType.Spiked))
+                ringSpike.Deactivate();
 
             switch(ringType)
             {
@@ -78,6 +101,8 @@
                     break;
                 case RingType.Eagle:
                     ringEagle.Activate();
+                    // An eagle that fell back to the default ring never gets here, so it is not
+                    // counted.
                     PlatesManager.eagleBoostsCount++;
                     PlatesManager.lastEaglePosition = transform.position.z;
                     break;
@@ -104,16 +129,41 @@
                 canSpawnEagle = PlatesManager.eagleBoostsCount < 2;
 
             // Example: at level 9, with one eagle so far at Z 100, this ring at Z 250 and a
-            // minimum of 120, the count and distance tests pass, leaving the bonus and probability
-            // checks.
-            return !LevelsManager.IsBonusLevel() && Math.Probably(eagleProbability) && transform.position.z - PlatesManager.lastEaglePosition > eaglesMinDistance && canSpawnEagle;
+            // minimum of 120, the count and distance tests pass, leaving the variant, bonus and
+            // probability checks.
+            return HasVariant(RingType.Eagle) && !LevelsManager.IsBonusLevel() && Math.Probably(eagleProbability) && transform.position.z - PlatesManager.lastEaglePosition > eaglesMinDistance && canSpawnEagle;
         }
 
         /// <summary>
-        /// A null previous ring counts as not spiked.
+        /// A null previous ring counts as not spiked. A ring without a spiked child never passes.
         /// </summary>
         protected bool SpikeProbability() =>
-            !LevelsManager.IsBonusLevel() && Math.Probably(spikesProbability) && prevRing?.ringType != RingType.Spiked;
+            HasVariant(RingType.Spiked) && !LevelsManager.IsBonusLevel() && Math.Probably(spikesProbability) && prevRing?.ringType != RingType.Spiked;
+
+        /// <summary>
+        /// Tells whether this ring has a child that shows the given type. A derived ring that can
+        /// show more types should override this.
+        /// </summary>
+        protected virtual bool HasVariant(RingType type)
+        {
+            switch(type)
+            {
+                case RingType.Default:
+                    return ringBoost != null;
+                case RingType.Eagle:
+                    return ringEagle != null;
+                case RingType.Spiked:
+                    return ringSpike != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the asked type when this ring can show it, and Default otherwise.
+        /// </summary>
+        protected RingType GetShownType(RingType type) =>
+            HasVariant(type) ? type : RingType.Default;
 
         #endregion
     }
